The messaging wrapper leaves no record of what it hands to the native library. When a user-defined query comes back as null, nobody can tell which id was asked, what timeout was given or how long the call took, and one-way sends are equally invisible. We want opt-in diagnostics for all five public sends, with a query that gets no reply standing out from one that does, along with its timeout and elapsed time. Message and reply texts must stay out of the output. It should be silent by default, and results and exceptions must not change.

Each public method here is a thin pass-through. The four one-way sends call their import and return nothing, so a caller learns only that the call came back. UserDefinedQuerySend is the interesting one: it passes id, message and timeoutSec to the native side, gets a pointer, and turns that into a string. A zero pointer becomes null, and that null is all the caller ever sees.

That null is the real weakness. It may mean that the timeout ran out, that nobody answers that id, or that the native side gave up at once, and these call for different fixes. The id, the timeout and the time spent are all within reach inside the method, yet none of them is kept. A null after roughly the full timeout points to a missing responder; a null after a millisecond points elsewhere. So the elapsed time is worth measuring, not just the outcome.

For the output I want TraceSource from System.Diagnostics. The code does suggest another channel, since TraceMsgSend is right there, but reporting on this class through the same native library would mix our notes with the caller's own trace messages and would fail exactly when the library is the thing in trouble. A TraceSource is off unless the host switches it on, needs no new dependency, and lets the host pick listener and level. Naming it after the full name of the class gives a predictable name to configure.

Levels follow from what a reader would filter on. Every send, the query included, gets a Verbose event before the native call. Writing it beforehand matters: if the call hangs or throws, for instance because the library cannot be loaded, the last event still says which method and id were involved. After a query there is a second event, Information when a reply arrives and Warning when it is null, so a host that only listens for warnings sees just the unanswered queries. I leave exceptions alone, as they already reach the caller with their own detail.

The texts themselves should not be written. Messages and replies can hold whatever an operator or a test plan puts in them, and a diagnostic log is probably kept and shared more freely than a report. The length is enough to tell a missing text from an empty or an unexpectedly short one, so null is described as "null text" and an empty string as "0 chars". Message ids and timeouts are plain numbers and go out as they are.

Take UserDefinedQuerySend(7, "ready?", 2.5) with a zero pointer coming back. Today it returns null and leaves no trace. With the source enabled at Verbose it still returns null, but the output holds "UserDefinedQuerySend: id 7, 6 chars", followed by a warning reading "UserDefinedQuerySend: id 7, timeout 2.5 s, no reply after" and the measured milliseconds. If the native side answers "ok" instead, the caller gets "ok" as today, and the second event is informational and mentions 2 chars. ReportMsgSend(null) still passes null on, and is noted as "ReportMsgSend: id none, null text".

Order within the query needs some care. The method copies the native text and does not free it, so the buffer probably belongs to the library and may be reused by a later call. A listener is arbitrary code and could call into the library itself, so the managed copy has to be made before the second event is raised. The stopwatch stops straight after the native call, which keeps string conversion and listener time out of the figure.

There are a few limits to accept. A listener that forwards its output through this same class would recurse once the source is enabled, because each forwarded message would raise another event; that is a setup to avoid, and I note it beside the source. A listener that throws would also disturb a send, but only where someone has turned the source on. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that the project defines it, and that its target framework reads trace switches from the host configuration.

A test needs a stand-in pubapi.dll exporting the entry points, plus a configuration that enables the source with a recording listener. It should pin down that a zero pointer gives null and one Warning carrying the id and timeout, that a real reply gives the same string and an Information event, that each one-way send gives one Verbose event, and that no message or reply text appears anywhere. With the source left unconfigured, nothing should be recorded and the returned values should be the same. The header comment should mention the new source as well, since it sums up what the class does on each call.

@@ -2,9 +2,11 @@
  * Forwards text messages to pubapi.dll. Report, trace and user-defined messages are sent one way,
  * while UserDefinedQuerySend passes a timeout in seconds and returns the native reply as a managed
  * string. Each public method calls its private import directly, strings are marshaled as ANSI, and
- * no state is kept between calls.
+ * no state is kept between calls. Each call is also noted on a trace source named after the class,
+ * which stays silent until the host enables it; message and reply texts are never written to it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Agilent.TestExecSL.CInterop
@@ -12,6 +14,40 @@
     /// <summary>Interop messaging.</summary>
     public class Messaging
     {
+        // Off by default. A listener on this source must not send through this class, or each
+        // event would raise another one.
+        static private readonly TraceSource diagnosticSource = new TraceSource(typeof(Messaging).FullName);
+
+        /// <summary>Notes a send just before the native call, so a hang or failure can be placed.</summary>
+        static private void TraceSend(String method, Int32? id, String message)
+        {
+            diagnosticSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: id {1}, {2}",
+                method, id.HasValue ? (Object)id.Value : "none", DescribeText(message));
+        }
+
+        /// <summary>Notes the outcome of a query; a missing reply is a warning.</summary>
+        static private void TraceReply(Int32 id, Double timeoutSec, Int64 elapsedMs, String reply)
+        {
+            if (reply == null)
+            {
+                diagnosticSource.TraceEvent(TraceEventType.Warning, 0,
+                    "UserDefinedQuerySend: id {0}, timeout {1} s, no reply after {2} ms",
+                    id, timeoutSec, elapsedMs);
+            }
+            else
+            {
+                diagnosticSource.TraceEvent(TraceEventType.Information, 0,
+                    "UserDefinedQuerySend: id {0}, timeout {1} s, reply of {2} after {3} ms",
+                    id, timeoutSec, DescribeText(reply), elapsedMs);
+            }
+        }
+
+        /// <summary>Gives the length of a text, never its content.</summary>
+        static private String DescribeText(String text)
+        {
+            return text == null ? "null text" : text.Length + " chars";
+        }
+
         /// <summary>18.3</summary>
         [DllImport("pubapi.dll", EntryPoint = "_VSendReportMsg@4", ExactSpelling = true, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         static private extern void ReportMsgSendUta([MarshalAs(UnmanagedType.LPStr)] String message);
@@ -37,12 +73,14 @@
         {
             // The explicit LPStr marshaling gives the same null-terminated ANSI form that
             // CharSet.Ansi gives the other imports.
+            TraceSend("ReportMsgSend", null, message);
             ReportMsgSendUta(message);
         }
         
         /// <summary>18.4</summary>
         static public void TraceMsgSend(String message)
         {
+            TraceSend("TraceMsgSend", null, message);
             TraceMsgSendUta(message);
         }
         
@@ -51,24 +89,31 @@
         {
             // The id goes out unchanged as a 32-bit integer; this class gives it no meaning and
             // does no range check.
+            TraceSend("UserDefinedMsgSend", id, message);
             UserDefinedMsgSendUta(id, message);
         }
         
         /// <summary>18.6</summary>
         static public void UserDefinedResponseSend(Int32 id, String message)
         {
+            TraceSend("UserDefinedResponseSend", id, message);
             UserDefinedResponseSendUta(id, message);
         }
         
         /// <summary>18.7</summary>
         static public String UserDefinedQuerySend(Int32 id, String message, Double timeoutSec)
         {
+            TraceSend("UserDefinedQuerySend", id, message);
+            Stopwatch stopwatch = Stopwatch.StartNew();
             // The double timeout is passed through as-is; zero or negative values are not checked
             // here.
             IntPtr ptr = UserDefinedQuerySendUta(id, message, timeoutSec);
+            stopwatch.Stop();
             // A zero reply pointer yields null rather than an empty string; the native text is
-            // copied and not freed here.
-            return Marshal.PtrToStringAnsi(ptr);
+            // copied and not freed here. The copy is made before any trace listener runs.
+            String reply = Marshal.PtrToStringAnsi(ptr);
+            TraceReply(id, timeoutSec, stopwatch.ElapsedMilliseconds, reply);
+            return reply;
         }
     }
 }
